Every Lt_ conversion in the _Kelet copy methods of BH_CommonKeletUnit_1 spells out the class BH_CommonUnits_General_0_Lt before the function name. In the year-details methods this repeats on every Lt_Show_ line, so the part that matters, which flag is copied and in which direction it is converted, is buried in very long lines. Please remove that repetition throughout the file so the paired methods can be compared at a glance. This is a readability clean-up only: the public methods, the fields they copy, the conversion used for each field and the order of assignment must stay as they are.

These methods copy objects to and from their _Kelet forms, and each Lt_ field goes through a conversion function on the way. Every such call is written with its class in front, as in BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(...). That happens twenty-nine times: once for the table line, twice in each general number method, and twelve times in each year-details method. The qualifier is identical each time, so it tells the reader nothing after the first.

The cost is in reviewing. The year-details methods are only correct while their flag lines agree, and the comment above the flags already says that a new shown member needs a line in both directions. To check that, I have to compare the flag on the left, the conversion function, and the flag on the right. Today the class name sits between the first two and pushes the third far off to the side, where a wrong flag is easy to miss.

I want to bring the static members of BH_CommonUnits_General_0_Lt into scope once, with a using static directive at the top, and call the functions by their own names. The names are long and specific enough to stand alone: F_BH_Get_Tlt_BH_Bool and F_BH_Get_Int_AccordingTo_Tlt_BH_Bool state the direction themselves. The directive also keeps a single place that says where they come from.

One alternative is a pair of short private wrappers around the two bool conversions. That adds methods that do nothing but forward, needs parameter and return types that these lines never spell out, and gives one conversion two names. Another is a loop or table over the flags, but each flag is a separate member, so that would mean reflection or accessor delegates, and a misspelt flag could stop being a compile error. Plain assignments suit this job; only the noise in them should go.

Behaviour does not move. Take a _Kelet year-details object whose Lt_Show_Tikrot_ReadOnly holds 1. Under the present lines the target's Lt_Show_Tikrot_ReadOnly receives whatever BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool returns for 1. Under the new lines it receives the result of the same function for the same argument. In the other direction, a general number object's Lt_Show still reaches F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, and its result is stored in the _Kelet Lt_Show. NumDb_AnualNetTsua, assigned just before the year-details flags, involves no conversion, so a value of 3.5 stays 3.5 either way.

The edge cases here are about name lookup, not data. A member of BH_CommonKeletUnit_1 itself would take precedence over an imported one, and the class is probably spread over several files, so it is worth confirming that none of them declares a function with one of these three names. The full path in the directive follows the namespace already imported at the top, which is probably where the class lives; a build settles that. I keep the plain namespace import as well, because I have not checked whether anything else rests on it.

I include the table line's single conversion too, even though one call is hardly repetition. Leaving it qualified would give the file two styles and make a reader wonder whether the difference means something. Its function name keeps the spelling AccordongTo, since it is defined elsewhere. The doubled suffix in Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly also stays, as both directions use it. Callers in other units call the general number and year-details methods by name, and those signatures are not touched.

A compile is the first check, because a wrong import fails there. Beyond that, a useful test gives the twelve year-details flags a mix of values, copies the object into _Kelet form and back, and compares each flag with what the conversion functions return when called directly. Mixed values matter: with all flags equal, two swapped lines would go unnoticed. The same check fits Lt_Show and Lt_ShowCopyString on the general number, given different values.

@@ -8,6 +8,7 @@
  * field for field, while the table line has only the direction into _Kelet.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace;
+using static BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -41,7 +42,7 @@
       // The value stored on the _Kelet side is whatever
       // F_BH_Get_Int_AccordongTo_Tlt_BH_SpecialZone_1_RovedTelnofenType returns for the source
       // value. This is the one field in the method whose form differs between the two objects.
-      ref_bH_CommonKeletPeletUnit_3_Option_1_Kelet. Aux_Lt_RovedTelnofenType = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_SpecialZone_1_RovedTelnofenType (bH_CommonKeletPeletUnit_3_Option_1. Aux_Lt_RovedTelnofenType);
+      ref_bH_CommonKeletPeletUnit_3_Option_1_Kelet. Aux_Lt_RovedTelnofenType = F_BH_Get_Int_AccordongTo_Tlt_BH_SpecialZone_1_RovedTelnofenType (bH_CommonKeletPeletUnit_3_Option_1. Aux_Lt_RovedTelnofenType);
 
     }//P_BH_Put_T_BH_One_TableLine_Option_1_Into_T_BH_One_TableLine_Option_1_Kelet
 
@@ -62,8 +63,8 @@
       // Both flags go through F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, while the reverse method uses
       // F_BH_Get_Tlt_BH_Bool. A flag keeps its value over a round trip only as far as those two
       // functions undo each other, which is settled in BH_CommonUnits_General_0_Lt and not here.
-      ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. Lt_Show                                     = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. Lt_Show);
-      ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. Lt_ShowCopyString                           = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. Lt_ShowCopyString);
+      ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. Lt_Show                                     = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. Lt_Show);
+      ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. Lt_ShowCopyString                           = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. Lt_ShowCopyString);
 
     }//P_BH_Put_T_BH_General_Calculated_FromUser_Number_Into_T_BH_General_Calculated_FromUser_Number_Kelet
 
@@ -85,8 +86,8 @@
       ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. NumDb_Number_FromUser                       = bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. NumDb_Number_FromUser                         ;
       // Converts back with F_BH_Get_Tlt_BH_Bool, the counterpart of the function used on the way
       // into _Kelet form.
-      ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. Lt_Show                                     = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. Lt_Show);
-      ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. Lt_ShowCopyString                           = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. Lt_ShowCopyString);
+      ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. Lt_Show                                     = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. Lt_Show);
+      ref_bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number. Lt_ShowCopyString                           = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_General_Calculated_FromUser_Number_Kelet. Lt_ShowCopyString);
 
     }//P_BH_Put_T_BH_General_Calculated_FromUser_Number_Kelet_Into_T_BH_General_Calculated_FromUser_Number
 
@@ -106,23 +107,23 @@
       ref_bH_CommonKeletPeletUnit_3_One_YearDetails. NumDb_AnualNetTsua                                      = bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. NumDb_AnualNetTsua;
       // Every Lt_Show_ flag is passed through F_BH_Get_Tlt_BH_Bool individually. Adding a new
       // shown member means adding its flag line here and in the reverse method.
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumInt_Year_ReadOnly                            = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumInt_Year_ReadOnly);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumInt_MonthNumber                              = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumInt_MonthNumber);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumDb_AnualNetTsua                              = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumDb_AnualNetTsua);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimPaturNotPatur                          = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimPaturNotPatur);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimTotal_ReadOnly                         = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimTotal_ReadOnly);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_Tikrot_ReadOnly                                 = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_Tikrot_ReadOnly);
-                                                    
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimPturim_ReadOnly                        = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimPturim_ReadOnly );
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumInt_Year_ReadOnly                            = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumInt_Year_ReadOnly);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumInt_MonthNumber                              = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumInt_MonthNumber);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumDb_AnualNetTsua                              = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumDb_AnualNetTsua);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimPaturNotPatur                          = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimPaturNotPatur);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimTotal_ReadOnly                         = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimTotal_ReadOnly);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_Tikrot_ReadOnly                                 = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_Tikrot_ReadOnly);
+                                                    
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimPturim_ReadOnly                        = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimPturim_ReadOnly );
       // The flag name carries a doubled _ReadOnly suffix while the member it goes with is
       // HefreshTashlumimPturim_ReadOnly. The same flag name is used on both sides, so the two
       // methods stay matched.
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly        = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly);
-
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_CurrentPidionBeginTashlumimInThisYear            = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_CurrentPidionBeginTashlumimInThisYear);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_CurrentPidion_Mukeret_BeginTashlumimInThisYear  = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_CurrentPidion_Mukeret_BeginTashlumimInThisYear);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_UpdatedPidion_Mukeret_BeginTashlumimInThisYear = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_UpdatedPidion_Mukeret_BeginTashlumimInThisYear);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_DeltaPidion_Mukeret_BeginTashlumimInThisYear    = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_DeltaPidion_Mukeret_BeginTashlumimInThisYear);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly        = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly);
+
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_CurrentPidionBeginTashlumimInThisYear            = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_CurrentPidionBeginTashlumimInThisYear);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_CurrentPidion_Mukeret_BeginTashlumimInThisYear  = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_CurrentPidion_Mukeret_BeginTashlumimInThisYear);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_UpdatedPidion_Mukeret_BeginTashlumimInThisYear = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_UpdatedPidion_Mukeret_BeginTashlumimInThisYear);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_DeltaPidion_Mukeret_BeginTashlumimInThisYear    = F_BH_Get_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_DeltaPidion_Mukeret_BeginTashlumimInThisYear);
 
       // Nested members are filled by calling CopyFrom on the target's existing members rather than
       // by assigning references. Those members must therefore already be created on the target,
@@ -163,22 +164,22 @@
       ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. NumDb_AnualNetTsua                                      = bH_CommonKeletPeletUnit_3_One_YearDetails. NumDb_AnualNetTsua;
       // Each flag is converted with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, the counterpart of
       // F_BH_Get_Tlt_BH_Bool used in the method above.
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumInt_Year_ReadOnly                            = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumInt_Year_ReadOnly);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumInt_MonthNumber                              = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumInt_MonthNumber);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumDb_AnualNetTsua                              = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumDb_AnualNetTsua);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimPaturNotPatur                          = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimPaturNotPatur);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimTotal_ReadOnly                         = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimTotal_ReadOnly);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_Tikrot_ReadOnly                                 = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_Tikrot_ReadOnly);
-                                                    
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimPturim_ReadOnly                        = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimPturim_ReadOnly );
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumInt_Year_ReadOnly                            = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumInt_Year_ReadOnly);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumInt_MonthNumber                              = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumInt_MonthNumber);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_NumDb_AnualNetTsua                              = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_NumDb_AnualNetTsua);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimPaturNotPatur                          = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimPaturNotPatur);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimTotal_ReadOnly                         = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimTotal_ReadOnly);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_Tikrot_ReadOnly                                 = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_Tikrot_ReadOnly);
+                                                    
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_TashlumimPturim_ReadOnly                        = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_TashlumimPturim_ReadOnly );
       // Uses the same doubled-suffix flag name as the method above, so the pair stays in step.
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly        = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly);
-
-
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_CurrentPidionBeginTashlumimInThisYear            = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_CurrentPidionBeginTashlumimInThisYear);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_CurrentPidion_Mukeret_BeginTashlumimInThisYear  = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_CurrentPidion_Mukeret_BeginTashlumimInThisYear);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_UpdatedPidion_Mukeret_BeginTashlumimInThisYear = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_UpdatedPidion_Mukeret_BeginTashlumimInThisYear);
-      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_DeltaPidion_Mukeret_BeginTashlumimInThisYear    = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_DeltaPidion_Mukeret_BeginTashlumimInThisYear);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly        = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_HefreshTashlumimPturim_ReadOnly_ReadOnly);
+
+
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_CurrentPidionBeginTashlumimInThisYear            = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_CurrentPidionBeginTashlumimInThisYear);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_CurrentPidion_Mukeret_BeginTashlumimInThisYear  = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_CurrentPidion_Mukeret_BeginTashlumimInThisYear);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_UpdatedPidion_Mukeret_BeginTashlumimInThisYear = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_UpdatedPidion_Mukeret_BeginTashlumimInThisYear);
+      ref_bH_CommonKeletPeletUnit_3_One_YearDetails_Kelet. Lt_Show_DeltaPidion_Mukeret_BeginTashlumimInThisYear    = F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(bH_CommonKeletPeletUnit_3_One_YearDetails. Lt_Show_DeltaPidion_Mukeret_BeginTashlumimInThisYear);
 
       // As in the reverse direction, each nested _Kelet member must already exist, since CopyFrom
       // is called on it. How each one is refilled depends on that member's CopyFrom.
